The serial wrapper always opens its port with flow control switched off. A device that needs hardware (RTS/CTS) or software (XON/XOFF) flow control cannot be driven through it. Such a device will overrun or drop data at higher baud rates, and no caller setting can change that.

The wrapper should let a caller choose the flow control through a `Handshaking` property before opening the port. It should default to none, so existing callers behave exactly as they do now. The choice should take effect at open time, like the port number and settings. A nonsensical value should be rejected when it is assigned.

When `PortOpen` is set to true on a closed port, the open path builds the port name and then fixes `_port.Handshake = Handshake.None`. After that it sets the timeouts, parses `_sSettings` and calls `_port.Open()`. The class exposes `CommPort`, `Settings` and `InputLen` as stored values, but nothing about flow control. The literal `Handshake.None` is the only way the port is ever opened. Devices that rely on RTS/CTS or XON/XOFF flow control therefore cannot be used correctly through this class, and no caller can work around it.

The wanted addition is one more stored value with the same lifecycle as the others. It is kept in a field, exposed through a property, and copied onto the port in the same block that copies the port name. I keep it as a plain stored value applied only at open time. That matches how `_iPort` is documented: a change made while the port is open is not applied until it is closed and reopened. The comment beside the "already open" check also states that settings changed in the meantime are not applied, and that stays true for the new value too. Applying it live would make this one property behave differently from its neighbours, which is more surprising than helpful.

For the type I use the `Handshake` enumeration from `System.IO.Ports`. The file already imports that namespace and already uses that type on the line being replaced. An integer code would need its own mapping table, like the parity and stop-bit switches. The enumeration states the four choices directly: None, XOnXOff, RequestToSend and RequestToSendXOnXOff.

I also consider squeezing a fifth field into the comma-separated `Settings` string and reject it. The existing comment says fields after the fourth are ignored. Giving them meaning would change how strings that callers already store are read. The main form is also checked against the exact value "9600,E,8,2", so the string format should stay as it is.

The field starts as `Handshake.None`, so a caller that never touches the property opens the port exactly as today. Take a caller that sets nothing and opens with "9600,N,8,1". Now and afterwards the port gets `Handshake.None`, baud 9600, parity None, 8 data bits and one stop bit. Now take a caller that sets `Handshaking` to `Handshake.RequestToSend` before opening with the same settings. Today there is no way to express that. With the change, the port opens with RTS/CTS flow control and the same four serial parameters.

The setter rejects values outside the enumeration, such as a cast integer like 9, with `ArgumentOutOfRangeException`. Without that check the bad value would sit in the field and only fail inside the open path when assigned to `_port.Handshake`. There it would be far from the code that made the mistake, and it could look like a port problem. Valid values are stored unchanged.

One edge case is worth noting: writes. `Output` writes the whole buffer in one call, subject to the 1000 ms write timeout set in the open path. With flow control enabled, a peer that holds off transmission can now make that write time out. This follows from the existing timeout rather than being new behaviour, but it becomes reachable. The debug line printed before `_port.Open()` stays as it is. The file header comment lists the stored values and describes what opening does, so it has to mention the new one and the flow-control step. The comment for the open path's handshake line also changes to say where the value comes from.

A test should pin down several things. The property starts as `Handshake.None`. Each of the four defined values reads back as assigned. Assigning an undefined value throws without changing the stored value. These can be checked without opening a real port. Existing checks on the main window's `Settings` must keep passing untouched, because the settings string and its parsing do not change.

@@ -1,7 +1,8 @@
 /*
- * Wraps SerialPort behind a property interface. CommPort, Settings and InputLen are plain stored
- * values that take effect only when PortOpen is set to true, which builds the port name, parses
- * the comma-separated settings and opens the port. Setting PortOpen to false closes it. Input
+ * Wraps SerialPort behind a property interface. CommPort, Settings, Handshaking and InputLen are
+ * plain stored values that take effect only when PortOpen is set to true, which builds the port
+ * name, applies the flow control, parses the comma-separated settings and opens the port. Setting
+ * PortOpen to false closes it. Input
  * reads bytes already waiting and Output writes a string, both converting through the system
  * default encoding via StrUtils.
  */
@@ -19,6 +20,11 @@
         private short _iPort;
         // Starts as the MSComm control did, so a port can be tried before any settings are set.
         private string _sSettings = "9600,N,8,1";
+        /// <summary>
+        /// Flow control applied at open time. Starts as None, so a caller that never sets it opens
+        /// the port without flow control.
+        /// </summary>
+        private Handshake _handshake = Handshake.None;
         /// <summary>
         /// Only matters as 1 or less versus more: 1 or less makes Input return one character per
         /// read, any larger value returns every byte waiting.
@@ -40,6 +46,21 @@
             set { _iInputLen = value; }
         }
 
+        /// <summary>
+        /// Flow control used when the port is opened: None, XOnXOff, RequestToSend or
+        /// RequestToSendXOnXOff. Like CommPort, a change made while the port is open is applied
+        /// only at the next open. A value outside the enumeration throws at once rather than when
+        /// the port is opened.
+        /// </summary>
+        public Handshake Handshaking {
+            get { return _handshake; }
+            set {
+                if ( ! Enum.IsDefined( typeof( Handshake ), value ) )
+                    throw new ArgumentOutOfRangeException( "value", value, "Unknown handshake" );
+                _handshake = value;
+            }
+        }
+
         public bool PortOpen {
             get { return _isOpen(); }
             set {
@@ -50,7 +71,9 @@
                     if ( ! _isOpen() ) {
                         _sPort = String.Format( "COM{0}", _iPort );
                         _port.PortName = _sPort;
-                        _port.Handshake = Handshake.None;
+                        // Flow control as chosen through Handshaking; None unless a caller set
+                        // something else.
+                        _port.Handshake = _handshake;
                         // Reads never time out, but Input only reads bytes already counted as
                         // waiting; a write that does not finish within 1000 ms throws a timeout.
                         _port.ReadTimeout = -1;
